The remote service registration publishes a port, a host name and a service name, but nothing says how they combine into something a client can connect to. Each client has to assemble the address itself, and the obvious assembly is wrong when the configured host is an "all interfaces" value, which suits a listener but cannot be dialled. We want one place that gives the complete client address, for the configured host and port and for an explicit pair, and that clearly rejects an unusable host or port. What the server reads today must stay exactly as it is.

The registration class is three separate values today: DefaultPort, read from "Proxy.Server.Port" with 8102 as default, HostName, read from "Proxy.Server.Hostname" with "localhost" as default, and ServiceName, fixed at "Eai.Shell". The opening comment says they are used to reach the remote service, yet the class stops short of saying how. The scheme, the separators and the order of the parts are left to whoever needs the address.

The values also serve two roles. I know that the desktop agent builds its server channel from them: it names the channel "tcp-server-" plus DefaultPort, passes the same port along, and hands HostName over as "bindTo". So HostName is first of all the listening side's value. A client that reads the same setting needs something slightly different, and that difference is the real cause of the gap, more than the missing string concatenation.

The difference shows with a wildcard. If the host setting is "0.0.0.0", a listener reads it as every IPv4 interface. Someone who joins the present fields by hand gets tcp://0.0.0.0:8102/Eai.Shell, which is no proper destination. With the new members, GetServiceAddress("0.0.0.0", 8102) gives tcp://127.0.0.1:8102/Eai.Shell, because a client sharing that setting is on the machine that listens. With the plain defaults, ServiceAddress is tcp://localhost:8102/Eai.Shell, which is what a careful hand-written join would also produce.

I translate each wildcard to the loopback address of its own family and not to the name "localhost". That name may resolve to the IPv6 loopback first, while a listener on "0.0.0.0" only accepts IPv4. Returning 127.0.0.1 for the IPv4 wildcard and ::1 for the IPv6 one avoids depending on name resolution order. Every other host, whether a name or a specific address, goes through the translation untouched, since only the administrator knows what it should be.

IPv6 is the second reason not to leave the join to callers. For "::1" and 8102, simple concatenation yields tcp://::1:8102/Eai.Shell, where the port can no longer be told apart from the address. UriBuilder puts brackets round a host that contains a colon, so the result is tcp://[::1]:8102/Eai.Shell. It also supplies the slash before the path, so ServiceName can stay as it is. Returning a Uri lets a caller read the host or port back without splitting text again.

The tempting alternative is to change HostName itself so that it is always something a client can use. That would be wrong here: the agent binds to that value, and turning "0.0.0.0" into a loopback address would quietly shut out every remote client. So the three existing fields keep their names, types, keys and defaults, and the translation happens only while an address is being built. Their comments do need to change, because the present wording does not tell the reader which side each value belongs to.

Another alternative is to hold the address in a static readonly field like its neighbours. I avoid that because the new code can throw. An exception in a static field initialiser makes the whole type unusable, so a bad host would surface as a type initialisation failure even for code that only wants DefaultPort. As a property, the address is built on request and the failure reaches only the code that asked for it. The cost is a small allocation per call, which is negligible beside opening a connection.

The explicit form, taking a host and a port, is public as well. A wildcard in the local setting can only mean this machine, so a client that knows the service runs elsewhere must be able to name that host. ServiceAddress simply calls the explicit form with HostName and DefaultPort, which keeps the rules in a single method and gives tests a way in that does not depend on configuration.

Validation covers what cannot form an address. Uri.CheckHostName returns Unknown for null, for an empty string and for something like "server:8102", where a port has slipped into the host; all of these lead to an ArgumentException that quotes the value. The check comes before the wildcard translation, so IPAddress.TryParse never receives null, which some framework versions answer with an exception of their own.

For the port, the accepted range is 1 to 65535. Zero deserves a thought, because for a listener it commonly means that the system picks a free port, so it can be a legitimate setting on the server side. A client has no use for it, and so asking for an address with port 0 raises ArgumentOutOfRangeException while DefaultPort still returns 0 to whoever binds with it. Negative values and 65536 fail the same way. Nothing is replaced by the default of 8102, since connecting somewhere the administrator did not choose would be harder to diagnose than a clear refusal.

The "tcp" scheme goes into a private constant. It rests on the channel name the agent uses, so it is probably right for every client of this service, but whoever first adopts the new address should confirm that the client channel accepts that scheme. On the language side the file needs the System and System.Net namespaces imported. I do not expect a clash with the kernel namespaces already there, though the build has to settle it.

Tests should go through the explicit form: "localhost" with 8102 gives tcp://localhost:8102/Eai.Shell, "0.0.0.0" gives 127.0.0.1, "::" gives a bracketed ::1, and a specific address such as 10.0.0.5 is preserved. Ports 1 and 65535 should pass while 0 and 65536 are refused, as are null and "server:8102" for the host. One more test should pin that HostName, with a wildcard configured, still returns the wildcard, because that is the promise the listening side depends on.

@@ -4,9 +4,13 @@
  * Instance slot holds one world, and only subclasses can set it, through the protected setter.
  * Subclasses also supply the main and shared manager models. Every string type domain here refers
  * to the same default string domain object. A separate static class holds the proxy port, host
- * name and service name used to reach the remote service.
+ * name and service name used to reach the remote service, and builds from them the address that a
+ * client connects to.
  */
 #region Imports
+
+using System;
+using System.Net;
 
 using Valdera.Kernel.Collections;
 using Valdera.Kernel.Core;
@@ -88,17 +92,20 @@
 	/// Port and host are read through SctConfiguration, with 8102 and "localhost" passed as
 	/// defaults. Because they are static readonly fields, each is read once when the class is first
 	/// used, so later configuration changes are not seen.
+	/// These fields hold the values as configured, which is what a listener needs. A client should
+	/// use ServiceAddress or GetServiceAddress and not join the fields itself.
 	/// </summary>
 	public static class EaiRemoteServiceRegistration {
 
 		/// <summary>
-		/// Gets the Sage portal default port
+		/// Gets the configured port: the server listens on it and ServiceAddress points to it
 		/// </summary>
 		public static readonly int DefaultPort =
 			SctConfiguration.GetIntValue("Proxy.Server.Port", 8102);
 
 		/// <summary>
-		/// Gets the Sage portal Host Name
+		/// Gets the configured host name, exactly as the server binds to it. It may stand for all
+		/// interfaces (0.0.0.0 or ::), which is not a host that a client can connect to
 		/// </summary>
 		public static readonly string HostName =
 			SctConfiguration.GetStringValue("Proxy.Server.Hostname", "localhost");
@@ -108,5 +115,50 @@
 		/// </summary>
 		public static readonly string ServiceName =
 			"Eai.Shell";
+
+		/// <summary>
+		/// Scheme of the service address; the service is reached through a TCP channel.
+		/// </summary>
+		private const string ServiceScheme = "tcp";
+
+		/// <summary>
+		/// Gets the address a client connects to, for the configured host and port. It is built on
+		/// request, so an unusable setting fails here and leaves the fields above readable.
+		/// </summary>
+		public static Uri ServiceAddress {
+			get {
+				return GetServiceAddress(HostName, DefaultPort);
+			}
+		}
+
+		/// <summary>
+		/// Builds the address a client connects to, for the given host and port. A host that stands
+		/// for all interfaces is replaced by the loopback address of the same family.
+		/// </summary>
+		public static Uri GetServiceAddress(string hostName, int port) {
+			if (Uri.CheckHostName(hostName) == UriHostNameType.Unknown) {
+				throw new ArgumentException("'" + hostName + "' is not a valid host name or IP address.", nameof(hostName));
+			}
+			// Port 0 may suit a listener, which then gets any free port, but never a client.
+			if (port <= IPEndPoint.MinPort || port > IPEndPoint.MaxPort) {
+				throw new ArgumentOutOfRangeException(nameof(port), port, "The port must be between 1 and 65535.");
+			}
+			// UriBuilder adds the brackets that an IPv6 address needs.
+			return new UriBuilder(ServiceScheme, ToClientHostName(hostName), port, ServiceName).Uri;
+		}
+
+		private static string ToClientHostName(string hostName) {
+			IPAddress address;
+			if (!IPAddress.TryParse(hostName, out address)) {
+				return hostName;
+			}
+			if (address.Equals(IPAddress.Any)) {
+				return IPAddress.Loopback.ToString();
+			}
+			if (address.Equals(IPAddress.IPv6Any)) {
+				return IPAddress.IPv6Loopback.ToString();
+			}
+			return hostName;
+		}
 	}
 }
